In hierarchy mode, a node that fails the filter takes its whole branch with it, so rows deeper down that do pass never appear in the tree. If the traversal root is included and fails, the list ends up empty. Someone filtering for a particular item cannot find it when its parent does not match.

Give the owner of the list data a way to ask for passing descendants to be kept, shown under their nearest ancestor that is displayed, or at the top level if there is none. It must be off by default, so existing lists build the same tree as today.

The hierarchy builder tests PassedFilter before it descends. In BuildSubtree, a child is only recursed into when it is non-null and has passed, and the comment there says outright that a failing child's whole subtree is left out, even descendants that pass. BuildNodeTree applies the same test to the root when IncludeTraversalRoot is set, and to the root's direct children when it is not. So the filter does two jobs at once: it decides whether a node is displayed and whether anything beneath it is even looked at.

Those are separate questions. Pruning is a reasonable default, because a tree with whole branches missing still shows true parentage. But it makes a filter a poor search tool: a match whose parent does not match is silently absent. I want the second question to be answerable on its own, without changing the answer for lists that never ask.

Take a root whose children are Group, which fails, and Sphere, which passes, with Box, which passes, and Light, which fails, under Group. With IncludeTraversalRoot cleared, the present loop skips Group and creates only Sphere at the top level. With the new option on, Group still gets no node, but its children are considered with the same null parent, so Box and then Sphere appear at the top level and Light stays out. With the option off, the result is Sphere alone, exactly as now.

Now set IncludeTraversalRoot on the same data and let the root itself fail. Today the condition on rootNode.PassedFilter is false and nothing is created at all. With the option on, the failing root is passed over and the walk goes on to its children, giving Box and Sphere at the top level again. That means an included root no longer guarantees at most one top-level node, so the comment above that branch, which calls the root the single top-level node, has to be reworded.

I considered the other usual treatment, which is to show failing ancestors so that matches keep their real place. That would put rows on screen that the filter rejected, and the user would need some visual cue to tell them from real matches, which this class has no part in. Attaching a match to its nearest displayed ancestor keeps the promise that every displayed row passed the filter. The price is that the displayed parent may not be the direct parent, and the property's documentation should say so.

The condition currently appears three times: for the root, for the root's children, and for deeper children. Adding the new branch in each would invite them to drift apart. I would rather have one method, BuildFilteredNode, that takes a candidate and a parent and decides: a null candidate does nothing, a passing one goes to BuildSubtree, and a failing one has its children considered with the same parent if the option is on. A small BuildChildren loop serves both that case and BuildSubtree. The two recurse through each other, so a run of several failing levels collapses naturally.

Order matters too. Because a failing node's children are handled at the moment the node itself would have been created, promoted nodes land where their hidden parent would have stood among its siblings. Box comes before Sphere in the example because Group does. No traversal node is created twice that was not before, since each is still reached only through its own parent. The data index still comes from CachedListIndex inside BuildSubtree, so promoted rows show their own values.

The null handling has to survive the reshuffle. Today a null root yields nothing in either branch, and null children are skipped. BuildFilteredNode checks for null before reading PassedFilter, which covers an included root and every child; the other branch keeps its own check on the root before reading Children. In that branch the root's own filter result is not consulted today, and it should stay ignored, because the root is not a candidate for display there.

The switch itself is a plain boolean property, PromoteFilteredDescendants, with a backing field like the one behind ExplorerTreeList, and it defaults to false. I do not want its setter to rebuild anything, since the moment when nodes are created probably belongs to the tree list. The documentation therefore says that it applies the next time nodes are built. Turning it on also means failing branches are walked in full, which costs more on a large traversal, another reason to leave it opt-in.

A test should pin down both settings on the example tree, with IncludeTraversalRoot on and off, checking parents, order and data indices. It should add a case with two failing levels in a row above a passing node under a displayed ancestor, where the passing node must hang directly from that ancestor. A branch in which nothing passes should produce no nodes under either setting.

@@ -2,7 +2,9 @@
  * Fills a DevExpress tree list from the explorer's data facade, either as a hierarchy that mirrors
  * the facade's traversal tree or as a flat list of every row. CreateAllNodes chooses the mode from
  * the owning ExplorerTreeList, and both builders create nodes whose data index is the facade's row
- * index. ConvertValue coerces a value to the type of the column's bound property, trying several
+ * index. The hierarchy has no nodes for rows that fail the filter; PromoteFilteredDescendants
+ * decides whether passing rows below them are left out too or move up to a displayed ancestor.
+ * ConvertValue coerces a value to the type of the column's bound property, trying several
  * routes in turn.
  */
 using CSharpUtilities;
@@ -36,6 +38,18 @@
             get { return mTreeList; }
             set { mTreeList = value; }
         }
+
+        /// <summary>
+        /// Affects hierarchy mode only. When false, the default, a node that fails the filter hides
+        /// its whole subtree. When true, descendants that pass are kept and attached to their nearest
+        /// displayed ancestor, or to the top level if there is none, so a displayed parent is not
+        /// always the direct parent. Takes effect the next time the nodes are created.
+        /// </summary>
+        public bool PromoteFilteredDescendants
+        {
+            get { return mPromoteFilteredDescendants; }
+            set { mPromoteFilteredDescendants = value; }
+        }
         #endregion
 
         #region Protected Methods
@@ -126,27 +140,17 @@
         private void BuildNodeTree()
         {
             TraversalNode rootNode = ExplorerTreeList.DataFacade.Traversal.CurrentRootNode;
-            // With IncludeTraversalRoot set, the root itself becomes the single top-level node;
-            // otherwise its children that pass the filter become top-level nodes.
+            // With IncludeTraversalRoot set, the root itself is the candidate for the top level;
+            // otherwise its children are, whether or not the root passes the filter. An included
+            // root that fails can still give several top-level nodes if PromoteFilteredDescendants
+            // is set.
             if (ExplorerTreeList.DataFacade.IncludeTraversalRoot)
             {
-                if (rootNode != null && rootNode.PassedFilter)
-                {
-                    BuildSubtree(rootNode, null);
-                }
-            }
-            else
-            {
-                if (rootNode != null)
-                {
-                    foreach (TraversalNode child in rootNode.Children)
-                    {
-                        if (child != null && child.PassedFilter)
-                        {
-                            BuildSubtree(child, null);
-                        }
-                    }
-                }
+                BuildFilteredNode(rootNode, null);
+            }
+            else if (rootNode != null)
+            {
+                BuildChildren(rootNode, null);
             }
         }
 
@@ -156,14 +160,33 @@
             int index = traversalNode.CachedListIndex;
             TreeListNode tlNode = CreateNode(index, parentNode, null);
 
+            BuildChildren(traversalNode, tlNode);
+        }
+
+        private void BuildChildren(TraversalNode traversalNode, TreeListNode parentNode)
+        {
             foreach (TraversalNode child in traversalNode.Children)
             {
-                // A child that fails the filter is not visited, so its whole subtree is left out,
-                // even descendants that pass.
-                if (child != null && child.PassedFilter)
-                {
-                    BuildSubtree(child, tlNode);
-                }
+                BuildFilteredNode(child, parentNode);
+            }
+        }
+
+        private void BuildFilteredNode(TraversalNode traversalNode, TreeListNode parentNode)
+        {
+            if (traversalNode == null)
+            {
+                return;
+            }
+
+            if (traversalNode.PassedFilter)
+            {
+                BuildSubtree(traversalNode, parentNode);
+            }
+            else if (PromoteFilteredDescendants)
+            {
+                // The failing node gets no tree node of its own; its children take its place under
+                // the same parent. Without the option its whole subtree is left out.
+                BuildChildren(traversalNode, parentNode);
             }
         }
 
@@ -172,6 +195,7 @@
         #region Private Data
 
         private ExplorerTreeList mTreeList;
+        private bool mPromoteFilteredDescendants = false;
 
         #endregion
     }
